The key and wait commands accept values that make no sense. "key 1000" or "key A,B" is taken as a key code, because numbers and comma lists parse. "wait Infinity", "wait NaN" or "wait -1" is handed to the scene. Only real key names and finite, non-negative times should be accepted.

Today the key command calls Enum.TryParse(value, true, out KeyCode key), and the wait command calls float.TryParse with NumberStyles.Float and the invariant culture. Both are looser than the help line "key NAME, wait SECONDS" suggests. Enum.TryParse also accepts a plain number, "key 1000" for example, and it succeeds even when no KeyCode has that value. It also accepts a comma-separated list and ORs the members together. The float parse accepts "Infinity", "NaN" and negative numbers. All of these go straight to scene.Key or scene.Wait. An endless or negative wait probably either never returns or steps the clock backwards. Neither is something a script author means to ask for.

I want both checks to stay in the same if/else chain. A rejected value then falls through to the existing "unknown command: " message, just like a word that does not parse today, so no new output text is needed. I put each check in a small static local function beside Show and ShowPractice, so the loop lines stay readable. For keys, a name must start with a letter and contain only letters and digits. That matches every KeyCode name, such as Escape, Alpha1 and F1. It excludes numbers, signs and commas before Enum.TryParse runs. I prefer this to Enum.IsDefined: IsDefined would still let "key 8" through as whatever key has value 8, and that is not a name. For waits, the number must be finite and zero or more. The NaN case fails the comparison on its own.

Parsing stays case-insensitive, so "key escape" and "key A" behave as now. "wait 0.5" and "wait 0" still advance time. A null value, as in "key" with no argument, still yields false. Split drops empty entries, so the value is never an empty string and checking its first character is safe. The loop comment describes key and wait parsing, so I extend it to cover the new limits.

Examples: "key 1000" now reaches scene.Key with an undefined code. Afterwards it prints "unknown command: key 1000". "wait Infinity" now passes positive infinity to scene.Wait. Afterwards it prints "unknown command: wait Infinity". A test should pin these cases down, together with "key escape" and "wait 0.5" still working.

@@ -22,13 +22,14 @@
     string command = w.Length > 0 ? w[0] : "";
     string value = w.Length > 1 ? w[1] : null;
     // Press takes an optional integer third word: "press SelectLevel 2" passes 2, and a non-number
-    // passes null. Key names parse case-insensitively, so "key escape" works. Wait parses with the
-    // invariant culture, so "0.5" is always read with a dot.
+    // passes null. Key names parse case-insensitively, so "key escape" works, but a number or a
+    // comma list is no name. Wait parses with the invariant culture, so "0.5" is always read with
+    // a dot, and only a finite, non-negative time is taken.
     if (command == "press" && value != null)
         scene.Press(value, w.Length > 2 && int.TryParse(w[2], out int arg) ? arg : null);
     else if (command == "tap") scene.Tap();
-    else if (command == "key" && Enum.TryParse(value, true, out KeyCode key)) scene.Key(key);
-    else if (command == "wait" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) scene.Wait(seconds);
+    else if (command == "key" && TryParseKeyName(value, out KeyCode key)) scene.Key(key);
+    else if (command == "wait" && TryParseSeconds(value, out float seconds)) scene.Wait(seconds);
     else if (command == "show") Console.WriteLine(isPractice ? ShowPractice(scene.practice) : Show(scene.gm));
     else if (command == "quit") break;
     else if (command != "") Console.WriteLine("unknown command: " + line);
@@ -77,3 +78,17 @@
     // Reads the practice timer and PracticeScript's list length and array.
     return $"time {practice.GetComponent<Practice>().time}; list length {list.List_Length}, array {string.Join(" ", list.myArray)}";
 }
+
+// Enum.TryParse also takes numbers and comma-joined names, which would send key codes no single
+// name stands for, so the word must look like a name before it is parsed.
+static bool TryParseKeyName(string value, out KeyCode key)
+{
+    key = default;
+    return value != null && char.IsLetter(value[0]) && value.All(char.IsLetterOrDigit)
+        && Enum.TryParse(value, true, out key);
+}
+
+// "Infinity", "NaN" and negative numbers parse as floats but are no time to wait.
+static bool TryParseSeconds(string value, out float seconds) =>
+    float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && float.IsFinite(seconds) && seconds >= 0;
